The print settings object keeps the very Font and Margins instances that a caller assigns to HeaderFooterFont and PrintPageMargins. If the caller then disposes its font or changes its margins, the stored settings are damaged without any new assignment. Assigned values should stay as they were at the moment of assignment, whatever the caller does with its own objects later. Reading therefore returns a different instance from the one assigned, and assigning an already disposed font fails at once. Null must still be accepted, and adjusting margins through PrintPageMargins must still change the stored ones.

The setters of HeaderFooterFont and PrintPageMargins each do a plain reference assignment: objHeaderFooterFont = value and objPrintPageMargins = value. For the strings and integers that the file header describes, this is harmless, because those values cannot change after they are stored. Font and Margins are different. A Font can be disposed and a Margins has writable properties, so the assigning code keeps a way to alter these settings without going through a setter.

The comments on the two fields already describe this sharing. One says that disposing the Font through one holder affects every reader, and the other says that changing the returned Margins changes the stored ones. The second effect is useful when somebody deliberately writes through the property. The defect is that the object originally passed in has the same power, although its owner has every reason to regard it as its own after the assignment.

Margins show the problem most simply. Suppose a caller creates new Margins(100, 100, 100, 100), assigns it to PrintPageMargins, and then sets Left to 25 on its own variable to prepare something else. Under the present setter, reading PrintPageMargins.Left gives 25, because both references point at one object. With a copy taken in the setter, the stored Left stays 100, and the caller's variable holds 25 on its own.

The font case is worse, because it ends in an exception rather than a wrong number. A caller may well create a 10-point font in a using block and assign it to HeaderFooterFont inside that block. When the block ends, the stored reference points at a disposed Font, and a later call such as GetHeight on it throws an ArgumentException, far from the code that caused it. If the setter stores a clone, the using block disposes only the caller's instance, and the stored 10-point font remains usable.

I therefore want to copy on assignment, using the Clone method that both framework types provide. Clone returns object in both cases, so a cast back to Font or Margins is needed. Both setters have to treat null separately, since assigning null works today and calling Clone on it would throw a NullReferenceException. Null should simply be stored, which also agrees with the header's statement that an unassigned font and unassigned margins read as null.

Copying in the getters as well would isolate the settings completely, but I decide against it. For Margins, an expression such as settings.PrintPageMargins.Left = 50 changes the stored value today, and with a copying getter it would compile and silently do nothing. For Font, every read would create another GDI+ object that the reader would have to dispose, and code written against the present property probably does not do that. The getters therefore keep handing out the stored object, and the property comments state what this means for readers: a reader must not dispose the font, while changing the margins through the property remains effective.

Once the setter makes clones, the class creates fonts itself, so I have to consider what happens to an old clone when a new font is assigned. Disposing it in the setter looks tidy, but a reader may have fetched that same instance earlier and may still be drawing with it. Disposing it would bring back the very failure I am removing, only from the other side. I prefer to leave a replaced clone to its finalizer. Print settings are probably assigned rarely, so the number of such fonts should stay small, and the field comment records the choice.

Two further effects are visible to callers. A Font that is already disposed when it is assigned is accepted silently today, whereas Clone throws an ArgumentException on it, so the mistake now appears at the assignment. In addition, ReferenceEquals between the assigned object and the one read back becomes false. Any code that relied on mutating its own Margins after assigning it would have to write through the property or assign again, and it still has to be checked whether such code exists.

The comments have to change along with the behaviour. The header calls the class a plain property bag, which no longer covers the two copying setters, and the font field's comment implies that the assigning code still shares the instance. The contract belongs on the properties, where the people who use them will look, while the field comments only need to explain ownership of the copies.

A test should assign a Margins, change the original, and check that the stored values are unaffected, then change Left through PrintPageMargins and check that the new value is read back. For the font, it should dispose the original after assignment and confirm that the stored Font still answers GetHeight. Assigning null after a real value should read back as null for both properties, and assigning a disposed Font should throw an ArgumentException.

@@ -1,8 +1,10 @@
 /*
  * Holds page settings for printing: left, center and right header and footer text, paper size,
  * source and orientation as integers, a header and footer font, page margins and a print font
- * size. It is a plain property bag with no constructor and no validation. Each field keeps its
- * default until assigned, so readers see null text, a null font, null margins and zero numbers.
+ * size. It has no constructor and no validation. Text and numbers are stored as given, while the
+ * font and the margins are copied when they are assigned, so that later changes to the caller's
+ * own objects do not reach these settings. Each field keeps its default until assigned, so
+ * readers see null text, a null font, null margins and zero numbers.
  */
 using System.Drawing;
 using System.Drawing.Printing;
@@ -39,14 +41,15 @@
 		private int intPrintFontSize;
 
 		/// <summary>
-		/// The property returns the stored Font reference itself, so disposing or replacing it
-		/// through one holder affects every reader.
+		/// A copy of the assigned Font, made by the property setter. When another Font is
+		/// assigned, the old copy is not disposed here, because code that read it earlier may
+		/// still be drawing with it.
 		/// </summary>
 		private Font objHeaderFooterFont;
 
 		/// <summary>
-		/// Margins is a reference type, so changing the values of the object returned by the
-		/// property changes the stored margins too.
+		/// A copy of the assigned Margins, made by the property setter, so the object that the
+		/// caller assigned is never shared with these settings.
 		/// </summary>
 		private Margins objPrintPageMargins;
 
@@ -170,6 +173,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Font for the header and footer text. Assigning stores a copy, so the caller keeps
+		/// ownership of its own Font and may dispose it afterwards. Reading returns the stored
+		/// Font itself and not a further copy, so a reader must not dispose it.
+		/// </summary>
 		public Font HeaderFooterFont
 		{
 			get
@@ -178,10 +186,23 @@
 			}
 			set
 			{
-				objHeaderFooterFont = value;
-			}
-		}
-
+				if (value == null)
+				{
+					objHeaderFooterFont = null;
+				}
+				else
+				{
+					// The caller may dispose its Font, so keep an independent one.
+					objHeaderFooterFont = (Font)value.Clone();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Page margins for printing. Assigning stores a copy, so later changes to the assigned
+		/// object have no effect here. Reading returns the stored Margins itself, so changing
+		/// the values of the returned object changes the stored margins too.
+		/// </summary>
 		public Margins PrintPageMargins
 		{
 			get
@@ -190,7 +211,15 @@
 			}
 			set
 			{
-				objPrintPageMargins = value;
+				if (value == null)
+				{
+					objPrintPageMargins = null;
+				}
+				else
+				{
+					// The caller may change its Margins, so keep an independent one.
+					objPrintPageMargins = (Margins)value.Clone();
+				}
 			}
 		}
 	}
